Adding or updating a map folder on the SQL Server backend talks to the server twice for every successful save: once to look for a folder with the same title under the same parent, and again to write. The lookup also fetches whole rows that nobody reads. On a slow link the wait is doubled for no benefit. Each folder save should need one exchange with the server. Duplicate titles must still be refused with the same exception, and new ids still returned. One difference is acceptable: a clashing folder with unset audit fields may fail on those first.

Both SQL Server folder writes follow the same pattern. A first SqlCommand runs SELECT * FROM MapFolder filtered on Title and ParentFolderID, and ExecuteScalar turns its answer into a yes or no. If nothing comes back, that command is disposed and a second SqlCommand on the same connection does the INSERT or the UPDATE. The normal case, where the title is free, therefore always pays for two separate executions, each waiting on the network before the next step can start.

The first execution exists only to answer a yes or no question, and it does that wastefully. SELECT * asks for every column of each matching row, while the code only compares the scalar with null. The client then decides something the server already knows and sends back the same title and parent as parameters a second time. Nothing computed on the client between the two executions is needed by the write, so there is no reason for the decision to travel at all.

I put the check and the write into one batch. For the add, the batch starts with IF EXISTS over the same Title and ParentFolderID condition and executes RETURN when it matches. Otherwise it falls through to the existing INSERT and the trailing SELECT CAST(scope_identity() AS int). A duplicate thus ends the batch before any result set is produced, and ExecuteScalar gives null. A successful insert always reaches the SELECT, so it gives a value. Null becomes the duplicate signal, which the code maps to DuplicateTitleException.

The update needs the opposite signal, because an UPDATE returns no rows and its scalar is already null on success. There the batch uses IF EXISTS with SELECT 1 for a clash and ELSE for the UPDATE. Any non-null scalar means the title is taken. An unknown MapFolderId still changes nothing and still passes silently, since a zero-row UPDATE gives null just like a successful one. I considered reading the affected-row count instead, but that would blur an unknown id with a duplicate, and today those are two different outcomes.

Take a new folder with Title "Floor 1" and ParentFolderId 3, with no such row stored. At present the first command returns null, the second inserts and returns, say, 12, and row.MapFolderId becomes 12 after two executions. With the single batch, IF EXISTS is false, the INSERT runs, the scalar is 12, and the row receives the same 12 after one. If "Floor 1" already exists under 3, the present code gets that row's first column and throws DuplicateTitleException. The batch returns early, the scalar is null, and the same exception is thrown with nothing written.

The null parent needs care because NULL never equals NULL in the comparison. The present condition handles it with the extra branch where ParentFolderID is null and @ParentFolderId is null, and I carry that branch over unchanged into both EXISTS tests. EXISTS does not care what is selected, so SELECT 1 is enough there. The update condition still does not exclude the folder's own row, so saving a folder with its title and parent unchanged is still refused as a duplicate. That is a question of behaviour rather than speed, and I leave it alone.

In the add, the present code casts the scalar to int and then compares the boxed result with null, a test that can never fail. Once null has a meaning, the order has to change: the null test comes first and throws, and only then does Convert.ToInt32 produce the id. Should scope_identity ever give a database NULL, the scalar is DBNull rather than null. Both the present cast and Convert.ToInt32 raise InvalidCastException for that, so it is not mistaken for a duplicate.

One small ordering effect follows from sharing a command. The audit values, such as row._RlmDateTime, are now read before the duplicate test runs instead of after it. If such a field is unset and its accessor throws on null, which typed rows probably do, a clashing folder fails on that field rather than with DuplicateTitleException. A folder in that state could not be saved through this path anyway, so I accept it. The coordinator calls both MapFolderAdd and MapFolderUpdate, and it should be checked that it fills those fields first.

The batch shortens the gap between checking and writing but does not close it. Two clients can still pass IF EXISTS at the same moment and both insert. Closing it would take locking hints or a unique index, which is a separate decision with its own costs. SqlException is still caught around the update as before, and the comment saying that a match throws before any UPDATE is sent has to change, because the UPDATE text now travels with the check.

A test against a real SQL Server should pin down four things. Adding a free title returns the new id and stores it in row.MapFolderId. Adding a taken title throws DuplicateTitleException and leaves the row count unchanged, both under a set parent and under a null one. Updating to a title used by a sibling throws and leaves the stored row as it was. Updating to a free title changes the row without throwing. Counting executed batches would confirm the single exchange per save.

@@ -289,23 +289,13 @@
 
                 conn = this.SqlServerConnectionOpen(this.ConnectionString);
 
-                var cmd = new SqlCommand(@"SELECT * FROM MapFolder 
-                    WHERE Title = @Title AND(ParentFolderID = @ParentFolderId 
-                    OR(ParentFolderID is null AND @ParentFolderId is null));", conn);
-
-                this.SqlServerParameterAdd(cmd, "@Title", SqlDbType.NVarChar, row.Title);
-                this.SqlServerParameterAdd(cmd, "@ParentFolderId", SqlDbType.Int,
-                    row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
-                // ExecuteScalar returns the first column of the first matching row, or null when
-                // nothing matches.
-                object scalarResult = cmd.ExecuteScalar();
-                if (scalarResult != null)
-                    throw new DuplicateTitleException();
-                // The check command is disposed here only when no duplicate was found. The
-                // variable is then reused for the insert on the same open connection.
-                cmd.Dispose();
-
-                cmd = new SqlCommand(@"
+                // The duplicate check and the insert share one batch, so an add costs a single
+                // round trip. A duplicate ends the batch before it yields any result set.
+                var cmd = new SqlCommand(@"
+                    IF EXISTS (SELECT 1 FROM MapFolder
+                        WHERE Title = @Title AND (ParentFolderID = @ParentFolderId
+                        OR (ParentFolderID is null AND @ParentFolderId is null)))
+                        RETURN;
                     INSERT INTO MapFolder(ParentFolderId, Title, _RlmUserName, _RlmDateTime)
                     VALUES (@ParentFolderId, @Title, @RlmUserName, @RlmDateTime); 
                     SELECT CAST(scope_identity() AS int);", conn);
@@ -317,14 +307,14 @@
                 // The audit time is taken from the row, not from the server clock.
                 this.SqlServerParameterAdd(cmd, "@RlmDateTime", SqlDbType.DateTime, row._RlmDateTime);
 
-                // The cast unboxes the value returned by the trailing SELECT. It would throw if
-                // ExecuteScalar returned null.
-                scalarResult = (int)cmd.ExecuteScalar();
-                if (scalarResult != null)
-                {
-                    mapFolderId = Convert.ToInt32(scalarResult);
-                    row.MapFolderId = mapFolderId;
-                }
+                // ExecuteScalar returns null when the batch ended without a result set, which
+                // means the title is already taken under this parent.
+                object scalarResult = cmd.ExecuteScalar();
+                if (scalarResult == null)
+                    throw new DuplicateTitleException();
+
+                mapFolderId = Convert.ToInt32(scalarResult);
+                row.MapFolderId = mapFolderId;
 
                 return mapFolderId;
             }
@@ -451,7 +441,7 @@
 
         /// <summary>
         /// SQL Server folder update. It runs the same Title and parent duplicate query as the add
-        /// path, but has no below -1 parent check. A match throws before any UPDATE is sent.
+        /// path, but has no below -1 parent check. A match skips the UPDATE and throws.
         /// </summary>
         private void MapFolderUpdateSqlServer(DataStore.MapFolderRow row)
         {
@@ -462,20 +452,14 @@
             {
                 conn = this.SqlServerConnectionOpen(this.ConnectionString);
 
-                cmd = new SqlCommand(@"SELECT * FROM MapFolder
-                    WHERE Title = @Title AND(ParentFolderID = @ParentFolderId 
-                    OR(ParentFolderID is null AND @ParentFolderId is null));", conn);
-                this.SqlServerParameterAdd(cmd, "@Title", SqlDbType.NVarChar, row.Title);
-                this.SqlServerParameterAdd(cmd, "@ParentFolderId", SqlDbType.Int,
-                    row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
-                object scalarResult = cmd.ExecuteScalar();
-                if (scalarResult != null)
-                    throw new DuplicateTitleException();
-                // The check command is disposed only on the no-duplicate path. The variable is
-                // then reused for the UPDATE.
-                cmd.Dispose();
-
-                cmd = new SqlCommand(@"UPDATE MapFolder SET ParentFolderId = @ParentFolderId, 
+                // The duplicate check and the UPDATE share one batch, so an update costs a single
+                // round trip. Only a duplicate yields a result set.
+                cmd = new SqlCommand(@"
+                    IF EXISTS (SELECT 1 FROM MapFolder
+                        WHERE Title = @Title AND (ParentFolderID = @ParentFolderId
+                        OR (ParentFolderID is null AND @ParentFolderId is null)))
+                        SELECT 1;
+                    ELSE UPDATE MapFolder SET ParentFolderId = @ParentFolderId,
                         Title= @Title, _RlmUserName = @RlmUserName, 
                         _RlmDateTime = @RlmDateTime WHERE MapFolderId = @MapFolderId", conn);
                 this.SqlServerParameterAdd(cmd, "@ParentFolderId", SqlDbType.Int,
@@ -484,9 +468,10 @@
                 this.SqlServerParameterAdd(cmd, "@RlmUserName", SqlDbType.NVarChar, row._RlmUserName);
                 this.SqlServerParameterAdd(cmd, "@RlmDateTime", SqlDbType.DateTime, row._RlmDateTime);
                 this.SqlServerParameterAdd(cmd, "@MapFolderId", SqlDbType.Int, row.MapFolderId);
-                // The UPDATE returns no rows, so the ExecuteScalar result is discarded. An unknown
+                // The UPDATE returns no rows, so any result means the title is taken. An unknown
                 // MapFolderId changes nothing silently.
-                cmd.ExecuteScalar();
+                if (cmd.ExecuteScalar() != null)
+                    throw new DuplicateTitleException();
             }
             catch (SqlException ex)
             {
